The sound settings forget too much. When the player turns background music off, any track the game asks for in the meantime is thrown away, so turning music back on brings back whatever toggle was last selected, often the login theme in the middle of a battle. With effects off, the ready-go countdown never calls back, so battle music chained on it never starts. The music, effects and master switches also reset on every launch. The right track should play once music is on, and the player's switches should persist between sessions.

Today each Play*BgMusic method checks _musicContainer.activeSelf. If the container is on, it sets the matching Toggle's isOn to true. If it is off, nothing happens and nothing is recorded. ToggleMusic only flips the container and returns the new state. So when a player turns music back on, the toggle that was selected before music went off is still the selected one. That toggle is whatever was current when music was switched off, not what the game has since asked for.

Here is one case. The player is on the login screen, where PlayLoginBgMusic sets _loginBgMusic on. The player turns music off in the settings, and SettingView calls ToggleMusic, which returns false. The player then starts a battle, and PlayCommonBattleBgMusic is called while the container is inactive, so the request is dropped. If music is turned on again during the battle, the container comes back with _loginBgMusic still selected, and the login theme plays over the fight. I want the manager to remember the latest request, so that re-enabling music during the battle selects _commonBattleBgMusic.

The second gap has the same effect. PlayReadyGoSound starts the countdown sound and schedules the callback through OnSoundEnd only when _soundEffectsContainer is active. InitState passes PlayBossBattleBgMusic or PlayCommonBattleBgMusic as that callback. A player who turns effects off but keeps music on therefore never gets battle music, because the callback that would select it never runs. With effects off there is no sound to wait for, so the honest behaviour is to run the callback at once. The music then starts when the battle starts rather than after a countdown the player cannot hear. The effects path stays as it is, with the wait still measured by audio.clip.length.

The third gap is that nothing is stored. The containers start each session in whatever state the scene gives them, and AudioListener.volume starts at the engine default. A player who turns music off in SettingView hears it again after every restart. UnityEngine is already imported, so PlayerPrefs is at hand. I will keep one int per switch, 1 for on and 0 for off, under three new keys: "SoundManager.MusicOn", "SoundManager.SoundEffectsOn" and "SoundManager.SoundOn". These keys are new and no existing saved data depends on them.

For the track memory I am adding one private field, _requestedBgMusic, of type Toggle. I considered an enum of tracks, but the Toggle fields already are the track identity, and selecting a track already means setting isOn. Storing the Toggle avoids a mapping table and cannot drift from the serialized fields. All six Play*BgMusic methods go through one private helper, PlayBgMusic(Toggle). The helper records the request first and then applies it only if the container is active. That keeps the existing gate on activeSelf, so the toggles are still left alone while music is off, and each public method shrinks to a single call.

SetBgMusicOff keeps its missing container check, since its comment states on purpose that it works while music is disabled. It now also records _bgMusicOff as the requested track. Without that, a game that silenced the music and then had the player re-enable it would wrongly resume the previous track. With it, re-enabling music selects the off toggle again, which is what the game last asked for.

ToggleMusic calls a second helper, ResumeRequestedBgMusic, right after the container turns active. The helper sets isOn on the remembered toggle if there is one. If nothing has been requested yet, the field is null and the scene's current selection stays, which matches today's behaviour. If the remembered toggle is already the selected one, setting isOn to true again changes nothing. Playback in that case relies on the container's own reactivation, which is presumably what makes sound today when the same track is toggled off and on. I am not changing that mechanism.

Persistence goes in two places. Awake still assigns _instance first and then calls RestoreSwitches. For each key that PlayerPrefs.HasKey reports, RestoreSwitches sets the container's active state or AudioListener.volume. A missing key leaves the scene default untouched, so a fresh install behaves exactly as before. ToggleMusic, ToggleSoundEffects, SetSoundOn and SetSoundOff each write their new state through SaveSwitch, which calls SetInt and then PlayerPrefs.Save. Calling Save right away costs little because these run only on explicit player actions, and it means a crash or forced quit does not lose the choice. The volume is restored as exactly 1 or 0, which keeps the isSoundOn comment true: SetSoundOn and SetSoundOff, and now the restore, only ever set those two values.

Callers keep working unchanged. ToggleMusic and ToggleSoundEffects still return the new activeSelf, so SettingView's flags behave as before. isMusicOn and isSoundEffectsOn still read activeSelf, and after a restore they report the saved state. LoginView and StartView call PlayLoginBgMusic as before. If music was saved as off, that call now only records the login track, and the track plays as soon as the player turns music on. The one visible behaviour change is in PlayReadyGoSound with effects off. The callback used to be silently skipped, and it now runs synchronously before the method returns. I am not adding a null guard around callback. Callers always pass a method group, and the coroutine path has never guarded it either.

There is one edge case in Awake. If SoundManager sat on one of the containers or underneath one, restoring that container to inactive would also switch off the manager. The existing API toggles these containers freely while the manager keeps serving calls, so the manager almost certainly lives outside them. I will still keep the restore after the instance assignment, so GetInstance is valid whatever the restore does. Another order question is whether some other Awake reads isMusicOn before this one runs. The views seem to read the state in their own setup, which probably happens later. This still has to be checked in the scene's script order.

The file header and two comments need updating. The header says that every music method does nothing while its container is off, and that selecting a track only sets isOn. Both are now only half true, because music requests are remembered and replayed. It should also mention that the switches persist. The old note inside PlayLoginBgMusic about requests being dropped goes away with that body. The comments on PlayReadyGoSound and ToggleMusic describe the old behaviour and get rewritten. SetSoundOn's comment still holds, because the containers and Play* checks are still unaffected by the master volume.

Tests should pin down the sequences more than the single calls. With music on, call PlayLoginBgMusic, then ToggleMusic, which returns false. Then call PlayBossBattleBgMusic and ToggleMusic again, which returns true. The assertion is that _bossBattleBgMusic.isOn is true. A second test is the same with SetBgMusicOff in the middle, where _bgMusicOff should end up selected. With effects off, PlayReadyGoSound with a counting callback should count one immediately, and with effects on the count should be zero until the clip length has passed. For persistence, the test clears PlayerPrefs, toggles music off, and checks that the stored MusicOnKey value is 0. A fresh manager's Awake should then leave the music container inactive. Deleting the key should leave a newly woken manager with the scene's original state.

@@ -1,10 +1,12 @@
 /*
  * Acts as a scene-wide audio hub. Awake stores the instance in a static field, and GetInstance
  * returns it to callers such as the views. Music and sound effects are switched on and off by
- * activating two container objects. Every music and effect method checks its container's
- * activeSelf first, so a request made while a container is off does nothing. Selecting a music
- * track only sets the matching Toggle's isOn to true. A separate master switch sets
- * AudioListener.volume and is independent of both containers.
+ * activating two container objects. Every effect method checks its container's activeSelf first,
+ * so an effect requested while effects are off does nothing. Selecting a music track sets the
+ * matching Toggle's isOn to true while music is on. While music is off, the request is only
+ * remembered, and it is applied when music is turned back on. A separate master switch sets
+ * AudioListener.volume and is independent of both containers. All three switches are saved in
+ * PlayerPrefs and restored in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,64 +70,68 @@
     /// </summary>
     private static SoundManager _instance;
 
+    /// <summary>
+    /// PlayerPrefs keys under which the three switches are kept between launches. Each holds 1 for
+    /// on and 0 for off. A missing key means the player never changed that switch, so the scene's
+    /// own setting is kept.
+    /// </summary>
+    private const string MusicOnKey = "SoundManager.MusicOn";
+    private const string SoundEffectsOnKey = "SoundManager.SoundEffectsOn";
+    private const string SoundOnKey = "SoundManager.SoundOn";
+
+    /// <summary>
+    /// The background track most recently asked for, or _bgMusicOff after SetBgMusicOff. It is
+    /// remembered even while music is off so that ToggleMusic can bring the right track back.
+    /// Null until the first request.
+    /// </summary>
+    private Toggle _requestedBgMusic;
+
     #region 播放背景音乐
     private void Awake() {
         _instance = this;
+        RestoreSwitches();
     }
 
     /// <summary>
     /// 播放登录界面背景音乐
     /// </summary>
     public void PlayLoginBgMusic() {
-        // While music is off, the request is dropped rather than stored.
-        if (_musicContainer.activeSelf) {
-            _loginBgMusic.isOn = true;
-        }
+        PlayBgMusic(_loginBgMusic);
     }
 
     /// <summary>
     /// 播放常规战斗背景音乐
     /// </summary>
     public void PlayCommonBattleBgMusic() {
-        if (_musicContainer.activeSelf) {
-            _commonBattleBgMusic.isOn = true;
-        }
+        PlayBgMusic(_commonBattleBgMusic);
     }
 
     /// <summary>
     /// 播放BOSS战背景音乐
     /// </summary>
     public void PlayBossBattleBgMusic() {
-        if (_musicContainer.activeSelf) {
-            _bossBattleBgMusic.isOn = true;
-        }
+        PlayBgMusic(_bossBattleBgMusic);
     }
 
     /// <summary>
     /// 播放BOSS警告背景音乐
     /// </summary>
     public void PlayBossWarningBgMusic() {
-        if (_musicContainer.activeSelf) {
-            _bossWarningBgMusic.isOn = true;
-        }
+        PlayBgMusic(_bossWarningBgMusic);
     }
 
     /// <summary>
     /// 播放胜利划过关背景音乐
     /// </summary>
     public void PlayVectoryBgMusic() {
-        if (_musicContainer.activeSelf) {
-            _vectoryBgMusic.isOn = true;
-        }
+        PlayBgMusic(_vectoryBgMusic);
     }
 
     /// <summary>
     /// 播放失败未过关背景音乐
     /// </summary>
     public void PlayFailureBgMusic() {
-        if (_musicContainer.activeSelf) {
-            _failureBgMusic.isOn = true;
-        }
+        PlayBgMusic(_failureBgMusic);
     }
 
     /// <summary>
@@ -133,8 +139,30 @@
     /// </summary>
     public void SetBgMusicOff() {
         // There is no container check here, so turning the off toggle on works even while music is
-        // disabled.
+        // disabled. It is also remembered, so turning music back on keeps it silent.
+        _requestedBgMusic = _bgMusicOff;
         _bgMusicOff.isOn = true;
+    }
+
+    /// <summary>
+    /// Remembers the requested track and selects it at once if music is on. While music is off,
+    /// the toggles are left alone and ToggleMusic selects the track later.
+    /// </summary>
+    private void PlayBgMusic(Toggle track) {
+        _requestedBgMusic = track;
+        if (_musicContainer.activeSelf) {
+            track.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the most recently requested track after music has been turned back on. Before any
+    /// request, the scene's current selection stays.
+    /// </summary>
+    private void ResumeRequestedBgMusic() {
+        if (_requestedBgMusic != null) {
+            _requestedBgMusic.isOn = true;
+        }
     }
     #endregion
 
@@ -144,11 +172,14 @@
     /// </summary>
     /// <param name="callback">回调</param>
     public void PlayReadyGoSound(Callback callback) {
-        // The callback is scheduled only when effects are on. With effects off, neither the sound
-        // nor the callback happens.
+        // With effects on, the callback runs once the sound has finished. With effects off there is
+        // nothing to wait for, so the callback runs at once. Callers chain the battle music on it,
+        // and that music would otherwise never start.
         if (_soundEffectsContainer.activeSelf) {
             _readyGoSound.Play();
             StartCoroutine(OnSoundEnd(_readyGoSound, callback));
+        } else {
+            callback();
         }
     }
 
@@ -268,6 +299,7 @@
     public void SetSoundOn() {
         // Sets the master volume. The container switches and the Play* checks are unaffected.
         AudioListener.volume = 1;
+        SaveSwitch(SoundOnKey, true);
     }
 
     /// <summary>
@@ -275,6 +307,7 @@
     /// </summary>
     public void SetSoundOff() {
         AudioListener.volume = 0;
+        SaveSwitch(SoundOnKey, false);
     }
 
     /// <summary>
@@ -282,9 +315,14 @@
     /// </summary>
     /// <returns>true为开启，false为关闭</returns>
     public bool ToggleMusic() {
-        // Flips the container and returns the new state. For example, an active container becomes
-        // inactive and the method returns false.
+        // Flips the container, saves the new state and returns it. For example, an active container
+        // becomes inactive and the method returns false. When music comes back on, the track that
+        // was last requested is selected, even if it was requested while music was off.
         _musicContainer.SetActive(!_musicContainer.activeSelf);
+        if (_musicContainer.activeSelf) {
+            ResumeRequestedBgMusic();
+        }
+        SaveSwitch(MusicOnKey, _musicContainer.activeSelf);
         return _musicContainer.activeSelf;
     }
 
@@ -304,6 +342,7 @@
     /// <returns>true为开启，false为关闭</returns>
     public bool ToggleSoundEffects() {
         _soundEffectsContainer.SetActive(!_soundEffectsContainer.activeSelf);
+        SaveSwitch(SoundEffectsOnKey, _soundEffectsContainer.activeSelf);
         return _soundEffectsContainer.activeSelf;
     }
 
@@ -377,6 +416,32 @@
         }
     }
 
+    #region 开关状态保存
+    /// <summary>
+    /// Applies the switches saved by an earlier session. Switches without a saved value keep the
+    /// state they have in the scene.
+    /// </summary>
+    private void RestoreSwitches() {
+        if (PlayerPrefs.HasKey(MusicOnKey)) {
+            _musicContainer.SetActive(PlayerPrefs.GetInt(MusicOnKey) != 0);
+        }
+        if (PlayerPrefs.HasKey(SoundEffectsOnKey)) {
+            _soundEffectsContainer.SetActive(PlayerPrefs.GetInt(SoundEffectsOnKey) != 0);
+        }
+        if (PlayerPrefs.HasKey(SoundOnKey)) {
+            AudioListener.volume = PlayerPrefs.GetInt(SoundOnKey) != 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores one switch as 1 or 0 and writes it out right away, so the choice survives a crash.
+    /// </summary>
+    private void SaveSwitch(string key, bool isOn) {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     /// <summary>
     /// 获取SoundManager唯一实例
     /// </summary>
